The battle rule tests can only build characters that all see equally far, so nothing shows that a mob's own sight decides whom it notices. Let a test choose the sight, and check that a short-sighted mob ignores a distant hero until hurt.

The At helper builds every character with VisualRange fixed at 10, and its comment says that only camp, ATK and x differ. A test can therefore vary who stands where, but never how far a mob sees. If targeting measured distance against one common constant instead of the mob's own VisualRange, characters made by this helper could not reveal it, because the constant and the property would both be 10.

I give At an optional last argument for the sight, defaulting to 10. Calls with three arguments keep building the same character: At(2, 0, 0) has a VisualRange of 10 today and still has it afterwards, while At(2, 0, 0, 5) does not compile today and then yields 5. Setting VisualRange on the finished character inside the test would also work, but camp, ATK and x already go through At, and the sight belongs beside them. The comment there has to change too, since sight stops being one of the fixed values.

The new test puts two mobs of camp 2 at x 0, one with sight 10 and one with sight 5, and a hero of camp 1 at x 8. After one update the first mob should target the hero and the second should have no target. Having both in the same scene matters: the keen mob proves that the hero really is on the field and noticeable, so the null target of the other cannot come from a scene that never ran. It also shows that a mob does not settle for its own campmate standing on the same spot. I keep the hero clearly between the two ranges, because whether a distance equal to the sight counts as seen is a separate question.

Then the hero hits the short-sighted mob, and after another update that mob should turn to him although he is still at 8. AggroManager.Instance is shared between tests, so the new one initialises the camp data and clears the aggro first, and clears it again at the end. I expect that to leave no characters behind from an earlier test, but it still has to be checked, since a leftover hero nearby would spoil the null assertion.

@@ -394,10 +394,11 @@
             return b;
         }
 
-        static Character At(int camp, int atk, float x)
-        {
-            // Every character has 1000 HP, DEF 20 and a sight of 10; only camp, ATK and x differ.
-            var c = new Character { Camp = camp, BaseATK = atk, BaseMaxHP = 1000, BaseDEF = 20, VisualRange = 10, Position = new Vector3(x, 0, 0) };
+        static Character At(int camp, int atk, float x, int sight = 10)
+        {
+            // Every character has 1000 HP and DEF 20; camp, ATK and x differ, and the sight is 10
+            // unless the test gives another.
+            var c = new Character { Camp = camp, BaseATK = atk, BaseMaxHP = 1000, BaseDEF = 20, VisualRange = sight, Position = new Vector3(x, 0, 0) };
             c.HP = 1000;
             return c;
         }
@@ -454,5 +455,24 @@
             // end.
             AggroManager.Instance.ClearAllAggro();
         }
+
+        [Fact]
+        public void AMobOfShortSightLeavesADistantHeroAlone_UntilTheHeroHurtsIt()
+        {
+            EngineLoop.Reset();
+            AggroManager.Instance.InitCampData();
+            AggroManager.Instance.ClearAllAggro();
+            // The hero at 8 is within the keen mob's sight of 10 but beyond the dull one's of 5.
+            Character keen = At(2, 0, 0), dull = At(2, 0, 0, 5), hero = At(1, 30, 8);
+            foreach (Character c in new[] { keen, dull, hero }) AggroManager.Instance.AddActorInStage(c);
+            AggroManager.Instance.Update(0.1f);
+            Assert.Same(hero, keen.Target);
+            Assert.Null(dull.Target);
+            // Once hurt, the dull mob turns to the hero, who has not come any nearer.
+            dull.OnHit(Shot(hero));
+            AggroManager.Instance.Update(0.1f);
+            Assert.Same(hero, dull.Target);
+            AggroManager.Instance.ClearAllAggro();
+        }
     }
 }
